When the card box list's top menu sits under a parent that has no card box, the player can still see controls that nothing answers. The expand button is always shown, and the character and item tabs keep whatever visibility they started with. In that situation all three should be hidden, with the title still set. Menus under a real card box must look and behave as they do now.

On awake the menu looks for a MonsterCardBox on its parent and keeps it in cardboxRoot. Everything the two tabs and btn_03 do on a tap goes through that object: AddEventTrigger gets cardboxRoot as the target for onClickchara, onClickItem and onCleckExpand. When the lookup gives null, each of those hookups is skipped, which is right, but visibility does not follow the same rule. The call to setExpandButton(true) is unconditional, so btn_03 appears with no handler attached here. The tabs are the quieter half of the problem: SetActive(true) sits inside the same condition as the wiring, so without a box nobody touches them, and a tab that starts out active stays on screen and ignores taps.

Take a parent without a MonsterCardBox, with tab_chara starting active and tab_item starting inactive. Today tab_chara stays active, tab_item stays inactive and btn_03 is switched on, none of them with a trigger from this method. With the new rule all three end up inactive. With a MonsterCardBox on the parent, both tabs are switched on and wired, and btn_03 is wired and switched on, exactly as today and in the same order, activation before the trigger for each tab.

I want the presence of the box decided once, straight after the lookup, and used for registration, wiring and visibility alike, so these cannot drift apart again. The tempting shortcut is to enforce the rule inside setExpandButton, but that method is a plain switch that MonsterCardBox uses to show and hide the button later. The box only gets hold of the menu through SetCardBoxListTopMenu, so its calls come from a case where the box exists; the gap is in the initial state, and that is where I fix it. Returning early when there is no box would be worse, because the title and the m_IsItemMode reset have to happen either way.

The collection button stays as it is. Nothing in this setup connects it to cardboxRoot, so a missing box is no evidence that it is dead, and setCollectionButton(true) still runs unconditionally. The comment above the lookup mentions the skipped wiring and the title but not visibility, so it has to say that the controls are hidden too. One thing still has to be checked: base.awakeControll() runs first, and if it attaches its own handlers to the tabs or btn_03, hiding them would take away something that works. I think that is unlikely, given that this class does the wiring itself.

A test should pin both cases. Under a parent without a box, the tabs and btn_03 are inactive even if they start active, and the title is set. Under a parent with a box, all three are active and tapping each reaches its handler. A menu missing one of the tabs should still awake cleanly, since the null checks on the tabs and btn_03 remain.

@@ -20,10 +20,11 @@
     {
         base.awakeControll();
 
-        // This is null when the parent has no MonsterCardBox. In that case the tab and expand
-        // wiring below is skipped, but the title is still set.
+        // This is null when the parent has no MonsterCardBox. In that case the tabs and the expand
+        // button are left unwired and hidden, but the title is still set.
         cardboxRoot = this.transform.parent.GetComponent<MonsterCardBox>();
-        if (cardboxRoot != null)
+        bool hasCardBox = cardboxRoot != null;
+        if (hasCardBox)
         {
             cardboxRoot.SetCardBoxListTopMenu(this);
         }
@@ -35,15 +36,23 @@
         {
             SetTitle(title[0]);
         }
-        if (tab_chara != null && cardboxRoot != null)
+        // The box handles the tab taps, so without one the tabs are hidden, even if they
+        // started out active.
+        if (tab_chara != null)
         {
-            tab_chara.SetActive(true);
-            AddEventTrigger(tab_chara, cardboxRoot, "onClickchara", "onClick");
+            tab_chara.SetActive(hasCardBox);
+            if (hasCardBox)
+            {
+                AddEventTrigger(tab_chara, cardboxRoot, "onClickchara", "onClick");
+            }
         }
-        if (tab_item != null && cardboxRoot != null)
+        if (tab_item != null)
         {
-            tab_item.SetActive(true);
-            AddEventTrigger(tab_item, cardboxRoot, "onClickItem", "onClick");
+            tab_item.SetActive(hasCardBox);
+            if (hasCardBox)
+            {
+                AddEventTrigger(tab_item, cardboxRoot, "onClickItem", "onClick");
+            }
         }
         // Forces character mode on open, whatever value the shared static flag was left with.
         MonsterLibraryMode.m_IsItemMode = false;
@@ -57,11 +66,12 @@
 
         setCollectionButton(true);
 
-        if (btn_03 != null && cardboxRoot != null)
+        if (btn_03 != null && hasCardBox)
         {
             AddEventTrigger(btn_03, cardboxRoot, "onCleckExpand", "onClick");
         }
-        setExpandButton(true);
+        // Expanding also goes through the box, so the button follows the same rule as the tabs.
+        setExpandButton(hasCardBox);
     }
 
     /// <summary>
